A master grid form reads its table and lookup lists only once, when it loads. A row that a colleague adds, corrects or removes afterwards stays unseen until the form is closed and opened again, and a new lookup entry cannot be picked. Users leave these forms open for long stretches, so they end up working from old lists. Pressing F5 should bring the form up to date from the database. The row being edited must be saved first, never thrown away, and if it cannot be saved nothing is reread. The user should stay on the same record afterwards, or near its place if it is gone.

The form gets its data at one moment: the constructor ends with Load calling Fill, and the class summary describes nothing else that runs it. The rows in mainDataSet are therefore a picture of the database as it was when the form opened. Saves go out through Save, but nothing comes back in. The lookup lists age in the same way, since Fill is also where they are read.

The obvious answer is to call Fill from a key, but that alone is unsafe. The comment on Fill says ClearBeforeFill replaces the table's rows, so an edit still sitting in the grid or in the table is lost without a word. So the reread has to start by closing the editor and committing the current row. If the editor stays open on a value it refuses, or UpdateCurrentRow returns false, I stop there and leave the user on the row that needs attention.

Committing the row probably already raises the grid's own update event and so runs Save, because that is how the class summary describes a committed row. I don't want to depend on that order, so I check for remaining changes and call Save only when there are some. After a successful Update the rows are unchanged and the second check is false. If Save throws, the exception goes out as it does from any save today, Fill is not reached, and the edits are still in the table. If Save returns but changes remain, which is what the empty base Save gives, I return without rereading.

The check looks at the whole data set when the table belongs to one, and at the table alone otherwise. Forms such as frmSlTable take their table as a type parameter, so I can't assume it lives in mainDataSet. Looking at the whole set errs on the careful side: pending rows in a second table also hold the reread back. The cost is that a form which puts an unsaved helper row into a lookup list never refreshes. Reload is virtual, so a form with such needs, or with detail tables outside the set, can replace it; whether any form does need that still has to be checked.

The first load and a repeated one differ in one respect. Fill reads the lookup lists before the table, and on the second run the table still holds rows that may refer to those lists. If the data set enforces a foreign key between them, clearing the parent list raises an error. Clearing the main table before Fill avoids that, and costs nothing when the read works because Fill replaces those rows anyway. Turning EnforceConstraints off for the duration is the other candidate, but switching it back on after a failed read can raise a second error that hides the first. A database that fails in the middle of the reread leaves the grid empty, and another F5 tries again.

For the position I keep the primary key values of the current row, not its DataRow, because that object is gone after the clear. I look the key up in the refilled table and then search bindingSourceList for that row, so sorting or filtering on the binding is respected. When there is no key, or the row is no longer there, I fall back to the old Position, which the currency manager holds within the list.

Take a table with keys A, B and C, the user on C at position 2, and a colleague who has added AA. Today F5 does nothing in this form and the grid goes on showing three rows. With the new code the key C is remembered, the table comes back as A, AA, B, C, and Position becomes 3, still on C. If the colleague has also deleted C, the search gives -1, Position stays 2, and the user lands on B.

I catch the key in ProcessCmdKey, since that sees F5 while a cell editor has the focus and does not rely on KeyPreview, which a derived form could set either way. Only plain F5 is taken; every other key, including F5 with a modifier, goes to the base method. A derived form that already handles F5 itself would have to be checked, as this method now gets the key first.

A test should pin down that a row added behind the form appears after F5 with the same record current, that a half-typed row is in the database after the reread, and that a form whose Save leaves changes behind keeps them and does not run Fill. The deleted-row case deserves its own check, including the last row of the list, where the old position is past the end.

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid.Columns;
@@ -10,7 +11,8 @@
     /// <summary>
     /// A master table edited in place in a grid, as frmMsSlLoc: the grid shows bindingSourceList (a table of
     /// mainDataSet) with its navigator; a committed row (OK, Delete, moving on, leaving the grid) is saved by Save,
-    /// Cancel drops the edits by Undo; Load runs Fill. A form's designer adds its columns (Column) and lookups (Lookup).
+    /// Cancel drops the edits by Undo; Load runs Fill, F5 saves what is pending and runs it again (Reload).
+    /// A form's designer adds its columns (Column) and lookups (Lookup).
     /// </summary>
     public class frmMsGrid : DevExpress.XtraEditors.XtraForm
     {
@@ -42,12 +44,53 @@
             Load += (s, e) => Fill();
         }
 
-        /// <summary>Fills the lookups' lists first, then the table (ClearBeforeFill replaces its rows).</summary>
+        /// <summary>Fills the lookups' lists first, then the table (ClearBeforeFill replaces its rows). Runs on Load and
+        /// again on every Reload.</summary>
         protected virtual void Fill() { }
         /// <summary>Sends the table's inserts, edits and deletes to the database.</summary>
         protected virtual void Save() { }
         /// <summary>Drops the unsaved edits.</summary>
         protected virtual void Undo() { }
+
+        /// <summary>Reads the lists and the table again, staying on the current record. The row being edited is saved
+        /// first; when it is refused, or edits remain after Save, nothing is read.</summary>
+        protected virtual void Reload()
+        {
+            gridViewList.CloseEditor();
+            if (gridViewList.ActiveEditor != null || !gridViewList.UpdateCurrentRow()) return;
+            var view = bindingSourceList.List as DataView;
+            if (view == null) return;
+            if (HasEdits(view.Table)) Save();
+            if (HasEdits(view.Table)) return;
+
+            int position = bindingSourceList.Position;
+            object[] key = CurrentKey();
+            view.Table.Clear(); // its rows may refer to the lists, which Fill replaces first
+            Fill();
+            int found = IndexOfKey(view.Table, key);
+            bindingSourceList.Position = found < 0 ? position : found;
+        }
+
+        /// <summary>Whether table, or any other table of its data set, has unsaved rows.</summary>
+        private static bool HasEdits(DataTable table) => table.DataSet?.HasChanges() ?? table.GetChanges() != null;
+
+        /// <summary>The primary key values of the current row, null without one.</summary>
+        private object[] CurrentKey()
+        {
+            DataRow row = (bindingSourceList.Current as DataRowView)?.Row;
+            if (row == null || row.RowState == DataRowState.Detached) return null;
+            return Array.ConvertAll(row.Table.PrimaryKey, c => row[c]);
+        }
+
+        /// <summary>The position in bindingSourceList of table's row with key, -1 when there is none.</summary>
+        private int IndexOfKey(DataTable table, object[] key)
+        {
+            if (key == null || key.Length == 0) return -1;
+            DataRow row = table.Rows.Find(key);
+            for (int i = 0; row != null && i < bindingSourceList.Count; i++)
+                if ((bindingSourceList[i] as DataRowView)?.Row == row) return i;
+            return -1;
+        }
 
         /// <summary>A visible column of view (the list grid's by default) for field, edited with edit when given.</summary>
         protected GridColumn Column(string field, string caption, RepositoryItem edit = null, GridView view = null)
@@ -67,6 +110,13 @@
             return r;
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != Keys.F5) return base.ProcessCmdKey(ref msg, keyData);
+            Reload();
+            return true;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing) components.Dispose();
